The bottom-row values for level RLs and for level offsets come from two near-identical blocks of code that differ only in which coordinate of the point is printed. A correction to how a level is matched or how failures are handled has to be made twice and can easily be missed in one. Keep that rule in a single place, with both rows giving exactly the values they give today.

GetBTRValuesForLevelRL and GetBTRValuesForLevelOffSet do the same job twice. Each creates RetPoints, goes through the settings rows, strips the first four characters from V3, finds the points in KXCS.CS.mPoints whose LvNo prints as the remainder, and adds one gPoint per match. Each also has the same catch that returns false. The only real difference is the second gPoint argument: Z in one, OS in the other. The level-matching rule is the delicate part, since it relies on a fixed prefix length and a text comparison, and having it in two copies means they can drift apart.

I want one private method to own the loop and take a function that picks the printed value from a KXPoint. The two existing methods keep their names and signatures and each become a single call, passing p => p.Z or p => p.OS, so whatever calls them needs no adjustment. System is already imported, so Func is available. The offset method could instead call the RL method and copy x over y in the result, because x already holds the offset. That would work, but it builds values only to throw them away and makes one row type depend on another for no evident reason. A bool or string switch would put knowledge of the row types inside the shared loop, which a selector avoids.

Take a settings row whose V3 is "ABCD3" and a point with LvNo 3, OS -5 and Z 101.25. Today the RL method gives a gPoint at -5 with value 101.25, and the offset method gives one at -5 with value -5. With the shared loop the selector returns 101.25 in the first case and -5 in the second, while x is still taken from OS, so both results are the same as before.

The failure path needs care. If the first row is valid and the second has V3 "AB", Remove(0, 4) throws while the points are being searched, and the method returns false with the first row's points still in RetPoints. The shared method therefore keeps the out parameter, fills it as it goes and holds the try and catch itself. Had it returned a finished list instead, those partial results would be lost. When mPoints is empty the predicate never runs, so even a short V3 does not throw; that stays as it is too.

The comment above the loop says that Z is the value to print, which is no longer true of shared code, so it has to speak of the value xValue picks. A test should pin down both methods over the same points: matching x values, Z against OS as the printed value, the order of points across several settings rows, and the partial list together with false when a later V3 is too short.

@@ -955,14 +955,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the points of the selected levels, with each point's Z as the value to print.
+        /// </summary>
         private static bool GetBTRValuesForLevelRL(List<KXDwgDetails> xDwgDetails, out List<gPoint> RetPoints)
+        {
+            return GetBTRLevelPointValues(xDwgDetails, p => p.Z, out RetPoints);
+        }
+
+        /// <summary>
+        /// Shared level selection for the level rows. xValue picks the value printed at each point.
+        /// </summary>
+        private static bool GetBTRLevelPointValues(List<KXDwgDetails> xDwgDetails,
+            Func<KXPoint, double> xValue, out List<gPoint> RetPoints)
         {
             RetPoints = new List<gPoint>();
             try
             {
                 // For each settings row, V3 with its first four characters removed must equal a
                 // point's LvNo as text. Every point on that level contributes its offset as x and
-                // its Z as the value to print. A V3 shorter than four characters throws, and the
+                // its xValue as the value to print. A V3 shorter than four characters throws, and the
                 // method returns false with the points gathered so far.
                 for (int i = 0; i < xDwgDetails.Count; i++)
                 {
@@ -974,7 +986,7 @@
                         for (int k = 0; k < aKXPoints.Count; k++)
                         {
                             RetPoints.Add(
-                                new gPoint(aKXPoints[k].OS, aKXPoints[k].Z));
+                                new gPoint(aKXPoints[k].OS, xValue(aKXPoints[k])));
                         }
                         // SE : Data Crunching
                     }
@@ -994,30 +1006,7 @@
         private static bool GetBTRValuesForLevelOffSet(List<KXDwgDetails> xDwgDetails, 
             out List<gPoint> RetPoints)
         {
-            RetPoints = new List<gPoint>();
-            try
-            {
-                for (int i = 0; i < xDwgDetails.Count; i++)
-                {
-                    // Get Points at Particular Level
-                    List<KXPoint> aKXPoints = KXCS.CS.mPoints.FindAll(p => p.LvNo.ToString() == xDwgDetails[i].V3.Remove(0, 4));
-                    if (aKXPoints != null)
-                    {
-                        // SB : Data Crunching
-                        for (int k = 0; k < aKXPoints.Count; k++)
-                        {
-                            RetPoints.Add(
-                                new gPoint(aKXPoints[k].OS, aKXPoints[k].OS));
-                        }
-                        // SE : Data Crunching
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return GetBTRLevelPointValues(xDwgDetails, p => p.OS, out RetPoints);
         }
 
         /// <summary>
